The late-bound COM interface of the one-dimensional calibration table lets a client read the X axis's weak bounds, minimum increment and source label. It can also move the weak bounds onto the hard bounds. It cannot read the X-axis hard bounds themselves, although the table-wide hard bounds are readable in both Impl and plain forms. A script therefore cannot see the outer limits of the X axis before it writes breakpoints. Please expose the X-axis hard-bound minimum and maximum in both forms. Dispatch IDs that clients already use for the existing members must not change.

The interface is declared with InterfaceIsIDispatch and has no DispId attributes. Its X-axis section offers GetCalibrationImplXAxisMinIncrement, GetCalibrationImplXAxisWeakBoundMax and Min, then GetCalibrationXAxisMinIncrement, GetCalibrationXAxisSourceLabel, GetCalibrationXAxisWeakBoundMax and Min, plus SetXAxisWeakBoundtoHardBound. The table-wide section offers both hard and weak bounds in Impl and plain forms. The X axis has only the weak half of that pair.

This gap is awkward in practice. SetXAxisWeakBoundtoHardBound copies a value the client is never allowed to read. A late-bound client that wants to know how far it may widen or shift the X-axis breakpoints has no name to ask for. Today a call by name to GetCalibrationXAxisHardBoundMax fails in GetIDsOfNames with DISP_E_UNKNOWNNAME, because the interface declares no such member. The same goes for the Impl form. The fix is to declare four members whose names follow the existing pattern: GetCalibrationImplXAxisHardBoundMax and Min, and GetCalibrationXAxisHardBoundMax and Min, all returning double like their weak-bound siblings. After the change, the same call by name resolves and returns the X-axis hard maximum as a double.

The natural place for them is inside the X-axis block, in the same order as the rest, with HardBound before MinIncrement. I am not putting them there. With no DispId attributes, the interop layer derives the dispatch IDs from the order in which members are declared. Inserting four members in the middle would shift the IDs of everything after them, from GetCalibrationImplXAxisMinIncrement down to GetHashCode. A client that binds by name on every call would not notice. A client that resolved IDs once and cached them, or that was built against an earlier type library, would then call the wrong member. The task asks that existing IDs stay put, so the new members go after GetHashCode, the last member today.

Another option is to add explicit DispId attributes to every member and place the new ones wherever reads best. That would fix the IDs of the existing members to values chosen now. Unless those values exactly reproduce what the interop layer assigns today, it is the same break in another form. It would also touch every line of the interface for a four-member addition. Appending leaves every existing declaration, and so every existing ID, exactly as it is.

Because the position is unusual, the comments need to explain it, or the next person will tidy the members back into the X-axis block. The interface summary already says the interop layer assigns the IDs. I extend it to say that those IDs follow declaration order and that later members therefore go at the end. The X-axis summary still says the X-axis queries come in Impl and plain forms like the table-wide ones. That stays true, but I add that the hard-bound queries are declared at the end, so nobody concludes they are missing. The file header lists what the X axis offers as weak-bound, increment and source-label queries. With this change that list would be incomplete, so it gains hard bounds.

SetXAxisWeakBoundtoHardBound has no comment at all. I give it a short summary saying that it moves the X-axis weak bounds onto the X-axis hard bounds, and that those hard bounds can now be read through the members at the end. This ties the setter to the getters that make its effect observable, without claiming anything about how the implementation stores the values.

The new block gets its own summary, and each member gets a one-line summary saying which bound and which form it returns. The Impl and plain pairs mirror GetCalibrationImplHardBoundMax and Min and GetCalibrationHardBoundMax and Min. Whatever distinction the table-wide pair carries, probably implementation values versus physical values, carries over unchanged. I describe it in the comments only by analogy to the table-wide members, not by defining it.

On the implementing side, CalibrationOneDTableData lists this interface and implements only GetDistribution, GetValue, SetDistribution and SetValue explicitly. The many other members must be satisfied by public methods it inherits from CalibrationAbstractOneDTableData. The existing X-axis weak-bound and increment getters are satisfied that way. So the one-D base probably already exposes X-axis hard-bound getters under these names, as it surely needs them for SetXAxisWeakBoundtoHardBound. That still has to be checked. If they are missing, the base class needs them before this compiles. The four explicit implementations need nothing new, and their signatures are untouched.

Edge cases are few because the members take no arguments. A table whose X axis has no hard bound distinct from its weak bound simply returns equal values from the hard and weak getters. Both forms must return the same kind of value as their weak-bound counterparts, so a client can compare them directly. Equals and GetHashCode keep their place and their IDs. Nothing else in the interface moves.

A test should resolve the four new names through IDispatch and check that each returns a double. It should check that the plain hard minimum is not greater than the plain weak minimum, and that the hard maximum is not less than the weak maximum. After SetXAxisWeakBoundtoHardBound returns true, the weak getters should equal the hard getters. A second check should capture the dispatch IDs of the existing members, GetHashCode among them, and confirm they have not changed from before.

@@ -1,9 +1,9 @@
 /*
  * Declares the late-bound COM surface of a one-dimensional calibration table. The table's value
- * and its distribution pass in and out as dispatch objects. The X axis has its own weak-bound,
- * increment and source-label queries. The other members match the bound, address, type-test and
- * error queries of the other calibration dispatch interfaces in this namespace, so one late-bound
- * client can call them by the same names on each.
+ * and its distribution pass in and out as dispatch objects. The X axis has its own hard-bound,
+ * weak-bound, increment and source-label queries. The other members match the bound, address,
+ * type-test and error queries of the other calibration dispatch interfaces in this namespace, so
+ * one late-bound client can call them by the same names on each.
  */
 using System.Runtime.InteropServices;
 namespace de.dorsavel.cebra.toolAPI.Common
@@ -11,7 +11,9 @@
 	/// <summary>
 	/// InterfaceIsIDispatch exposes these members only through IDispatch, so COM callers bind by
 	/// name at run time and get no vtable binding. No member has a DispId attribute, so the interop
-	/// layer assigns the dispatch IDs rather than this interface fixing them.
+	/// layer assigns the dispatch IDs rather than this interface fixing them. Those IDs follow the
+	/// order of declaration, so members added later are declared at the end of the interface; the
+	/// IDs of the earlier members then stay as they were for clients that have cached them.
 	/// </summary>
 	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch), ComVisible(true)]
 	public interface CalibrationOneDTableData_Dispatch
@@ -39,7 +41,8 @@
 		
 		/// <summary>
 		/// These X-axis queries sit beside the general bound queries below and come in Impl and
-		/// plain forms, in the same way as the table-wide ones.
+		/// plain forms, in the same way as the table-wide ones. The X-axis hard-bound queries are
+		/// declared at the end of the interface, for the reason given in the interface summary.
 		/// </summary>
 		double GetCalibrationImplXAxisMinIncrement();
 		
@@ -55,6 +58,10 @@
 		
 		double GetCalibrationXAxisWeakBoundMin();
 		
+		/// <summary>
+		/// Moves the X-axis weak bounds onto the X-axis hard bounds. The hard bounds themselves
+		/// can be read with the X-axis hard-bound queries at the end of the interface.
+		/// </summary>
 		bool SetXAxisWeakBoundtoHardBound();
 		
 		int GetAddress();
@@ -147,5 +154,29 @@
 		bool Equals(object hndl);
 		
 		int GetHashCode();
+		
+		/// <summary>
+		/// X-axis hard bounds, in Impl and plain forms like the table-wide hard-bound queries
+		/// GetCalibrationImplHardBoundMax/Min and GetCalibrationHardBoundMax/Min. They follow every
+		/// earlier member so that the dispatch IDs assigned to those members do not move. Together
+		/// with the X-axis weak-bound queries they let a late-bound client see the whole range the
+		/// X axis accepts before it writes breakpoints.
+		/// </summary>
+		double GetCalibrationImplXAxisHardBoundMax();
+		
+		/// <summary>
+		/// Lower X-axis hard bound in the Impl form, matching GetCalibrationImplHardBoundMin.
+		/// </summary>
+		double GetCalibrationImplXAxisHardBoundMin();
+		
+		/// <summary>
+		/// Upper X-axis hard bound in the plain form, matching GetCalibrationHardBoundMax.
+		/// </summary>
+		double GetCalibrationXAxisHardBoundMax();
+		
+		/// <summary>
+		/// Lower X-axis hard bound in the plain form, matching GetCalibrationHardBoundMin.
+		/// </summary>
+		double GetCalibrationXAxisHardBoundMin();
 	}
 }
